The portable view class states several of its facts more than once. The rule that a view without a connection has no columns is written out both in the column count and in the column listing, and the listing asks the connection for the query structure again on every step of its loop. The table icon path, the open-data action and the choice of the unreplaced script text are repeated too, so they can drift apart. State each of these in one place. Results must stay as they are; the only noticeable difference should be fewer structure queries when columns are listed.

The column handling is where the repetition costs most. `Columns` reads `ResultInfo` into a local, returns the count when there is one and 0 when it is null. `GetColumnsOrParams` then makes the same decision in its own words: it returns early when `ResultInfo` is null and otherwise loops up to `ResultInfo.Columns.Count`. Two members therefore own the rule that no connection means no columns, and the comment in `ResultInfo` has to name both of them.

The second copy is also the worse one. `ResultInfo` is no stored value: its getter fetches the connection and calls `GetQueryResultStructure` on each read, as its comment says. `Columns` takes care to read it once, but the listing reads it for the null test and then again each time the loop condition is evaluated. The cause is simply that the listing reimplements the count instead of asking for it.

So I let `GetColumnsOrParams` take its bound from `Columns`. With 0 as the answer for a missing connection, the early return has nothing left to do, because a loop up to 0 never runs. I have to put the count in a local before the loop. Writing `i < Columns` directly would look tidier but would run the structure query on every pass, which is exactly the habit I want to get rid of.

Take a script whose result has three columns. Today the null test reads `ResultInfo` once and the loop condition reads it four times, for `i` from 0 to 3, so the method itself causes five structure queries. With the count held in a local it causes one. In both forms `lst` gains three `PortableViewColumnAppObject` entries with indexes 0, 1 and 2, after whatever the list already holds. Each column object looks up its own `QueryColumn` through `ResultInfo`, probably while it is being constructed, so some queries remain there, and I leave them alone.

Now take the same view with no connection. Today `ResultInfo` is null and the method returns before touching `lst`. Afterwards `Columns` gives 0, the loop body is skipped and `lst` is equally untouched. A script that yields a structure with zero columns ends the same way in both forms. If the structure query throws, the exception still leaves the method before anything is added, since the first read happens ahead of the loop either way.

I could instead keep the structure in a field and let every member share it. That would cut more queries, but it would change what `ResultInfo` means: at present a read reflects the script and the connection of that moment, and other code such as the column objects and the grid display reads it directly. Deciding when a stored structure goes stale is a separate question, and this cleanup doesn't need it answered.

The script text is a quieter case of the same thing. `ResultInfo`, `CreateDmlfSource` and `TabularSource` each reach for `Item.Content`, and the last two each carry a remark that variables are not replaced there. I give the stored text one private property whose comment holds that remark, and all three read from it. `ResultInfo` still passes the text through `ReplaceScriptVariables` and the other two still do not. It is tempting to make all three consistent by replacing variables everywhere, but that would alter the SQL that gets run, so I only make the difference easier to see.

The icon path "/Images/table_datasmall.png" appears in the attribute on `OpenDataMenu` and again in the `Image` getter. An attribute argument must be a compile-time constant, so the shared value has to be a `const`; a static readonly field would not compile there. I keep it private and beside the menu entry that uses it. `DefaultAction` and `OpenDataMenu` both consist of `OpenData(null)`, and the default action is evidently meant to be the menu action, so I have it call `OpenDataMenu` and the two cannot diverge later.

Nothing public changes its name, type or value. `Columns`, `ResultInfo`, `Image` and `CreateDmlfSource` keep their signatures, so callers that index into `ResultInfo.Columns` or build a select on the subquery need no attention. The comments do: the one in `ResultInfo` must no longer say that the listing handles null by itself, and the one in `Columns` should mention that the listing depends on its 0.

A test should pin the listing in three situations: no connection leaves a prefilled list unchanged, a three-column result appends indexes 0 to 2 after the existing entries, and a zero-column result appends nothing. If the connection can be substituted, which I still have to check, counting structure queries would protect the single read in the method. For a script containing a variable, it is worth asserting that `SubQueryString` and the `Text` of the tabular source both equal the stored script exactly.

@@ -34,17 +34,26 @@
 			Item = item;
 		}
 
+		/// <summary>
+		/// The script text as stored, with its variables unreplaced. CreateDmlfSource and
+		/// TabularSource use it as it stands; ResultInfo replaces the variables first.
+		/// </summary>
+		private string ScriptText
+		{
+			get { return Item.Content; }
+		}
+
 		public QueryResultInfo ResultInfo
 		{
 			get
 			{
 				DatabaseConnection connection = GetDatabaseConnection();
-				// Null here means no connection; Columns and GetColumnsOrParams treat it as having
-				// no columns.
+				// Null here means no connection; Columns turns it into a count of 0, and
+				// GetColumnsOrParams goes by that count.
 				if (connection == null) return null;
 				// Variables are replaced before the structure query, so the connection sees the
 				// resolved script; each read queries again.
-				return connection.GetQueryResultStructure(DatabaseConnection.ReplaceScriptVariables(Item.Content));
+				return connection.GetQueryResultStructure(DatabaseConnection.ReplaceScriptVariables(ScriptText));
 			}
 		}
 
@@ -62,11 +71,10 @@
 		{
 			get
 			{
-				// Read once into a local so this getter queries the structure a single time; with
-				// no connection the count is 0.
+				// Read once into a local so this getter queries the structure a single time. With
+				// no connection the count is 0; GetColumnsOrParams relies on that too.
 				var info = ResultInfo;
-				if (info != null) return info.Columns.Count;
-				return 0;
+				return info == null ? 0 : info.Columns.Count;
 			}
 		}
 
@@ -75,7 +83,13 @@
 			return new PortableViewViewModel(this, GetDatabaseConnection());
 		}
 
-		[PopupMenu("Open data", MultiMode = MultipleMode.Sequencable, ImageName = "/Images/table_datasmall.png", Weight = MenuWeights.OpenData)]
+		/// <summary>
+		/// Icon of the object itself and of its "Open data" menu entry. It has to be a constant
+		/// to be usable in the attribute.
+		/// </summary>
+		private const string TableDataImage = "/Images/table_datasmall.png";
+
+		[PopupMenu("Open data", MultiMode = MultipleMode.Sequencable, ImageName = TableDataImage, Weight = MenuWeights.OpenData)]
 		public void OpenDataMenu()
 		{
 			OpenData(null);
@@ -91,9 +105,10 @@
 		{
 			// Columns are added by index, so three result columns append
 			// PortableViewColumnAppObject with indexes 0, 1 and 2 after any entries already in
-			// lst.
-			if (ResultInfo == null) return;
-			for (int i = 0; i < ResultInfo.Columns.Count; i++)
+			// lst. The count is taken before the loop, because each read of Columns queries the
+			// structure; with no connection it is 0 and nothing is added.
+			int count = Columns;
+			for (int i = 0; i < count; i++)
 			{
 				lst.Add(new PortableViewColumnAppObject(this, i));
 			}
@@ -101,7 +116,7 @@
 
 		public override void DefaultAction()
 		{
-			OpenData(null);
+			OpenDataMenu();
 		}
 
 		public override string GetCoveringObjectKey()
@@ -113,7 +128,7 @@
 
 		public override string Image
 		{
-			get { return "/Images/table_datasmall.png"; }
+			get { return TableDataImage; }
 		}
 
 		public override string DisplayName
@@ -123,12 +138,11 @@
 
 		public override DmlfSource CreateDmlfSource(string alias)
 		{
-			// The raw Item.Content becomes a subquery under the caller's alias, without variable
-			// replacement.
+			// The stored script becomes a subquery under the caller's alias.
 			return new DmlfSource
 			{
 				Alias = alias,
-				SubQueryString = Item.Content,
+				SubQueryString = ScriptText,
 			};
 		}
 
@@ -136,10 +150,10 @@
 		{
 			get
 			{
-				// A new Query is built on every read, wrapping the unreplaced script text.
+				// A new Query is built on every read.
 				return new DbShell.Core.Query
 				{
-					Text = Item.Content,
+					Text = ScriptText,
 				};
 			}
 		}
